ProtocolExeScore.SendAsync should tell its caller how a score request ended exactly once. Today, if the callback throws while handling a good reply, it is called a second time with INNER_ERROR and ERROR_CANNOT_DECODE_JSON, as if the reply had been unreadable. If a receiver of the NETWORK_ERROR message throws, the callback is never called and the caller keeps waiting. Each request should give its callback one outcome, the true one. Exceptions from the callback or from a message receiver should be logged and go no further. Statuses, codes, payloads and the NETWORK_ERROR message stay as they are.

SendAsync does its work inside a delegate started with BeginInvoke, and the only way a caller learns the result is the callback. That makes the number of calls part of the contract: one request, one call. The present code breaks this in two opposite directions, sometimes calling twice and sometimes not at all, and both come from where the callback and the network message sit relative to the try and catch blocks.

The double call comes first. Both successful deliveries, the one with the NormalError and the one with the RetExamScore, happen inside the same try that guards the post and the parsing. The catch for Exception cannot tell an exception raised by the parser from one raised by the caller's own handler. Whatever the callback throws is treated as a failed request, and the callback is invoked again with INNER_ERROR, ERROR_CANNOT_DECODE_JSON and its own exception as the payload.

A concrete case is a reply with status 1 and an intend of 7, whose handler throws an InvalidOperationException. Under the present lines the callback first receives 1, 7 and the NormalError, then receives INNER_ERROR, ERROR_CANNOT_DECODE_JSON and the InvalidOperationException. The second report is false, since the JSON was decoded perfectly well. With the new arrangement it receives 1, 7 and the NormalError, the InvalidOperationException goes to the log, and nothing else happens.

There is a nastier variant. If the callback throws a WelnetorException, the first catch takes it. When its message contains the network text, a NETWORK_ERROR message goes out for a request that actually succeeded, and the callback is then called with that exception's Status and Intend. Keeping callback exceptions away from both catches removes this variant along with the ordinary one, so I want the containment at the call itself and not as an extra condition in one of the handlers.

The missing call lies in the WelnetorException handler. It sends the message through Messenger.Default before it logs and before it calls back. Send runs its receivers synchronously, so a receiver that throws leaves the handler at that point. A sibling catch does not cover exceptions raised in another catch, so the exception leaves the delegate. BeginInvoke is given no completion callback and its result is dropped, so nobody ever observes it. For a WelnetorException with the network text and a throwing receiver, the caller gets zero calls today, and the original network error is not logged either. Afterwards the receiver's exception is logged, then the original one, and the callback gets exc.Status, exc.Intend and exc.Message.

My approach is two small private methods. Deliver makes the one call to the callback and catches and logs whatever comes out of it. SendNetworkError builds and sends the same message pack and contains a receiver's failure in the same way. All four places that call the callback go through Deliver, so no exit can slip back into the old behaviour. SendAsync already returns early on a null callback, so Deliver can call it directly and the scattered conditional invokes are no longer needed.

I considered collecting status, intend and payload in locals and calling back once after the whole try statement. That also cures the double call, but the callback would still need its own try for logging, and a throwing message receiver would still escape from the catch before the final call is reached. Calling back before sending NETWORK_ERROR would cure the second fault, yet it reverses an order that receivers may depend on. Containing each foreign call where it happens keeps the present sequence: message, log, callback.

Swallowing exceptions deserves a second look, because it can hide faults. Here it hides nothing that is visible today. An exception thrown by the callback on a good reply already ends in a console line and logHelper.Error, and Deliver writes both. An exception thrown by the callback while it handles an error report currently vanishes with the dropped BeginInvoke result, so logging it is a gain. Rethrowing from Deliver would bring the original problem straight back, since the surrounding catch would pick it up.

For callers the signature and the values are the same. ColumnResult and StuAnswerControl both pass a lambda taking two ints and an object, and these go on working without a change. What they could notice is the absence of the second call. A handler that relied on being re-entered with INNER_ERROR after its own failure would lose that, but such reliance is improbable and would rest on a misleading code. The message pack keeps its source type, because GetType on the same instance yields ProtocolExeScore in the helper too, and StuAnswerControl checks for that type.

The comments need care as well. The note in the general catch says that parse failures and other exceptions reach the callback, which becomes too broad once the callback's own exceptions stop in Deliver, so it has to say so. The description at the top of the file and a short remark on SendAsync should state the rule of one outcome, because it is exactly the kind of promise that a later rearrangement could break unnoticed.

Tests should count calls, not just look at the last one. The main case is a decodable reply with a callback that records its arguments and then throws: one recorded call, carrying the reply's own status. A second case registers a NETWORK_ERROR receiver that throws, provokes a network failure, and expects one call with the exception's message as payload. A third feeds an undecodable reply and expects one call with ERROR_CANNOT_DECODE_JSON, so that genuine parse failures are still reported. Since the work runs in the background, each test has to wait briefly after the first call, or a late second one would go unseen.

@@ -3,7 +3,9 @@
  * scores asynchronously. GetFlyweight builds a key from the type name and the three constructor
  * values, and passes FlyweightBase a delegate that can create the request. SendAsync posts while
  * holding App.lockobj. It then gives the callback either a NormalError with the data.intend code
- * when status is 1, or the full RetExamScore otherwise.
+ * when status is 1, or the full RetExamScore otherwise. Failures are reported through the same
+ * callback. Every request gives its callback exactly one outcome: an exception thrown by the
+ * callback, or by a receiver of the NETWORK_ERROR message, is logged and goes no further.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
             this.quesType = _quesType;
         }
 
+        // Posts the request in the background and calls the callback once with its outcome. The
+        // callback must be reached through Deliver only, so that an exception it throws is not
+        // mistaken for a failure of the request.
         public void SendAsync(RespondCallbackHandler callback)
         {
             if (null == callback)
@@ -73,12 +78,12 @@
                         Newtonsoft.Json.Linq.JToken jsonToken = dataObjs["intend"];
                         nIntend = int.Parse(jsonToken.ToString());
                         NormalError data = Newtonsoft.Json.JsonConvert.DeserializeObject<NormalError>(proto_str);
-                        callback(status, nIntend, data);
+                        Deliver(callback, status, nIntend, data);
                     }
                     else
                     {
                         RetExamScore retExamScore = Newtonsoft.Json.JsonConvert.DeserializeObject<Protocol.RetExamScore>(proto_str);
-                        callback?.Invoke(status, nIntend, retExamScore);
+                        Deliver(callback, status, nIntend, retExamScore);
                     }
                 }
                 catch (WelnetorException exc)
@@ -88,25 +93,57 @@
                     if (exc.Message.Contains("网络异常"))
                     {
 
-                        var cmd = new FendaRio.Common.CmdMessagePack(this.GetType(), typeof(PaperPen.StuAnswerControl), "", exc.Message);
-                        GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(cmd, "NETWORK_ERROR");
+                        SendNetworkError(exc.Message);
                     }
 
                     FendaRio.Common.logHelper.Error(this.GetType(), "", exc);
-                    callback(exc.Status, exc.Intend, exc.Message);
+                    Deliver(callback, exc.Status, exc.Intend, exc.Message);
                 }
                 catch (Exception exc)
                 {
                    Console.WriteLine(exc.Message);
                     FendaRio.Common.logHelper.Error(this.GetType(), "", exc);
-                    // Parse failures and other exceptions reach the callback as INNER_ERROR and
-                    // ERROR_CANNOT_DECODE_JSON, with the exception itself as the payload.
-                    callback?.Invoke(ErrorCode.INNER_ERROR, ErrorCode.ERROR_CANNOT_DECODE_JSON, exc);
+                    // Parse failures and other exceptions of the request reach the callback as
+                    // INNER_ERROR and ERROR_CANNOT_DECODE_JSON, with the exception itself as the
+                    // payload. Exceptions thrown by the callback stop in Deliver and never get
+                    // here.
+                    Deliver(callback, ErrorCode.INNER_ERROR, ErrorCode.ERROR_CANNOT_DECODE_JSON, exc);
                 }
 
             });
 
             del.BeginInvoke(null, null);
         }
+
+        // Hands the callback the outcome of the request. Whatever the callback throws is logged
+        // here, so the catch blocks in SendAsync cannot report it as a second outcome.
+        private void Deliver(RespondCallbackHandler callback, int status, int intend, object result)
+        {
+            try
+            {
+                callback(status, intend, result);
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.Message);
+                FendaRio.Common.logHelper.Error(this.GetType(), "", exc);
+            }
+        }
+
+        // Sends the NETWORK_ERROR message. Its receivers run inside Send, so an exception from one
+        // of them is logged here and does not keep the callback from getting its outcome.
+        private void SendNetworkError(string message)
+        {
+            try
+            {
+                var cmd = new FendaRio.Common.CmdMessagePack(this.GetType(), typeof(PaperPen.StuAnswerControl), "", message);
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(cmd, "NETWORK_ERROR");
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.Message);
+                FendaRio.Common.logHelper.Error(this.GetType(), "", exc);
+            }
+        }
     }
 }
